The batch page for a kit lists its matches in whatever order they arrive, repeating the ancestor text on every line, and the detailed sections follow that same flat order. On a kit with many matches it is hard to see which of them descend from the same people, which is the main thing the page is for. Please gather both the list and the sections under their common ancestors, showing for each how many matches there are and the highest shared cM, plus a total of such groups in the info block. Matches with no nameable ancestor belong together at the end, private ancestors must stay unnamed in headings, and existing match anchors must keep working.

ExportBatch today writes an info block, a flat "Matches" list and then one section per match. Both loops run over `matches` by index from 0 upwards, so the page is exactly as ordered as the list it is given. Each list line carries the display name, the shared cM and `AncestorSummary`. Nothing ties two lines together when they name the same couple, except the reader noticing that the text at the end is the same.

That is the weak spot. A page about common ancestors should answer "who else comes from this couple?", and at present the answer is spread over the list and again over the sections. If the matching entries sit at positions 0 and 40, the reader has to remember the first while scrolling to the second. The data needed to bring them together is already on every match, so this is purely a matter of how the page is laid out.

The obvious shortcut is to group on `AncestorSummary`, since the list prints it already. I decide against it. It is built elsewhere, and I would have to check how it words private or missing parents; if it probably uses one fixed phrase for them, unrelated families would land under one heading as though they were related. Building the heading from the parent fields keeps that decision here, where I can state the rule.

So each parent is described by name, with years in parentheses when there are any, and the two descriptions are joined with " & ". That text is both the heading and the grouping key, which means two groups can never show the same heading. The years matter because names recur in families: two men with one name but different birth years get separate headings. If the years are missing for both, they do merge, and I accept that because the page has nothing else to tell them apart by.

A veiled parent contributes nothing to the heading. With a named father and a private mother, the match goes under the father alone, next to matches that only have that father. This is still a true statement about all of them, and it reveals nothing about the mother. It does mean such a match sits apart from one where the same father appears with a named mother, which I think is right, since the page cannot claim the mothers are the same person.

When neither parent can be named, either because both are private or absent or because the name is blank, there is no honest heading to give. Those matches go into one group titled "No named ancestor", placed after all the others. In that group alone, the list line keeps its `AncestorSummary`, because the heading says nothing about the individual match. Everywhere else the heading already names the people, so the repeated text goes away.

Take three matches without years: "Match One" at 90.0 cM under Father A and Mother B, "Match Two" at 60.0 cM under Father C only, and "Match Three" at 45.5 cM under Father A and Mother B again. The present loops give three list lines in the order One, Two, Three, each with its own summary, and three sections in the same order. The two related matches are separated by an unrelated one in both places.

With the new lines the same input gives two groups. The first is headed "Father A & Mother B" with the note "2 matches, up to 90.0 cM" and holds One and Three; the second is headed "Father C" with "1 match, up to 60.0 cM" and holds Two. The info block says 3 total matches and 2 ancestor groups. The ampersand goes through `HtmlEncode` like any other heading text, so it reaches the file as an entity.

For the unnamed case, take two matches, one with both parents veiled and one with no parents at all. Today they are two ordinary list lines. Afterwards they sit together under "No named ancestor", each still followed by its summary, and the ancestor group count is 0, because that count only covers groups whose heading names somebody. Counting the leftover group as an ancestor would overstate what the page knows.

Anchors need care. The present ids are `match-` plus the position in the incoming list, and a comment warns that both loops must walk in the same order. I keep the original index by storing indexes in each group rather than the matches themselves. In the example, Match Three still has the id `match-2` even though it now comes second on the page. The list and the sections read the same indexes from the same groups, so a link cannot point at the wrong section. Group headings get their own `ancestors-` ids, which do not collide with the match ids.

For ordering, I keep groups in order of first appearance and matches in incoming order inside each group. Sorting by size or by cM is tempting, but whatever order the caller supplies probably means something already, and the note beside each heading gives the size and the highest value at a glance. If the list arrives strongest first, the groups naturally follow their strongest match.

The highest value uses LINQ's `Max` over the group's indexes, hence the new import, and it is printed with the same F1 format as the list lines. A group only exists once a match has been put into it, so `Max` never runs on an empty sequence. An empty input list gives no groups at all: the page still has its info block, with both counts at 0, and no entries or sections. The comment there is reworded because the page no longer writes an empty `ul` in that case.

The remaining work is styling. The new rules go into the shared style block, so a page for a single match also gains a handful of unused rules, but I add nothing to its body. The program calls `ExportBatch` with the match list, the kit name and an output folder and takes back a path; the signature and that returned value are left alone, so that call needs nothing new.

A test should write a batch to a temporary folder and read the file back. With the three-match example it should check that `match-0` and `match-2` both come before `match-1`, in the list and again in the sections, and that every link has exactly one matching id. A second test should cover the private cases: a veiled parent's name must never occur in a heading, and the unnamed group must come last and be left out of the count. An empty list should still produce a complete page.

@@ -1,7 +1,8 @@
 /*
  * Writes genealogy match data as standalone HTML pages with inline CSS. Export writes one match to
  * its own file, and ExportBatch writes a kit page with an info block, a linked match list and one
- * section per match. Both fill a StringBuilder by calling AppendHtmlHeader, then AppendMatchTree,
+ * section per match, with list and sections grouped by common ancestor. Both fill a StringBuilder
+ * by calling AppendHtmlHeader, then AppendMatchTree,
  * then AppendHtmlFooter, in that order: the header leaves html and body open for the footer to
  * close. Match text goes through HtmlEncode, and names used in file names go through
  * SanitizeFileName. File.WriteAllText replaces any existing file at the chosen path.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace AlnoTro.Services.Export;
@@ -57,31 +59,50 @@
         html.AppendLine("<div class='info'>");
         html.AppendLine($"  <p><strong>Kit:</strong> {HtmlEncode(kitName)}</p>");
         html.AppendLine($"  <p><strong>Generated:</strong> {DateTime.Now:yyyy-MM-dd HH:mm:ss}</p>");
-        // An empty list still produces a valid page with a count of 0, an empty list and no match
-        // sections.
+        // An empty list still produces a valid page with both counts at 0, no list entries and no
+        // match sections.
         html.AppendLine($"  <p><strong>Total Matches:</strong> {matches.Count}</p>");
+        // The group of matches without a named ancestor is not counted here.
+        var groups = GroupByAncestors(matches);
+        html.AppendLine($"  <p><strong>Ancestor Groups:</strong> {groups.Count(g => g.IsNamed)}</p>");
         html.AppendLine("</div>");
 
         html.AppendLine("<div class='toc'>");
         html.AppendLine("  <h2>Matches</h2>");
-        html.AppendLine("  <ul>");
-        // Each anchor uses the list index, so "#match-3" points at the section the second loop
-        // writes for matches[3]. Both loops must walk the list in the same order.
-        for (int i = 0; i < matches.Count; i++)
-        {
-            var m = matches[i];
-            // F1 rounds to one decimal, so 123.456 is shown as "123.5", using the current
-            // culture's decimal separator.
-            html.AppendLine($"    <li><a href='#match-{i}'>{HtmlEncode(m.MatchDisplayName)} ({m.SharedCm:F1} cM) - {HtmlEncode(m.AncestorSummary)}</a></li>");
-        }
-        html.AppendLine("  </ul>");
+        for (int g = 0; g < groups.Count; g++)
+        {
+            var group = groups[g];
+            html.AppendLine($"  <h3><a href='#ancestors-{g}'>{HtmlEncode(group.Heading)}</a> <span class='group-note'>{DescribeGroup(group, matches)}</span></h3>");
+            html.AppendLine("  <ul>");
+            // Each anchor uses the index in the incoming list, not the position on the page, so
+            // "#match-3" always points at the section for matches[3].
+            foreach (int i in group.Indexes)
+            {
+                var m = matches[i];
+                // A named heading already says who the ancestors are, so only the unnamed group
+                // shows the summary of each match.
+                string summary = group.IsNamed ? "" : $" - {HtmlEncode(m.AncestorSummary)}";
+                // F1 rounds to one decimal, so 123.456 is shown as "123.5", using the current
+                // culture's decimal separator.
+                html.AppendLine($"    <li><a href='#match-{i}'>{HtmlEncode(m.MatchDisplayName)} ({m.SharedCm:F1} cM){summary}</a></li>");
+            }
+            html.AppendLine("  </ul>");
+        }
         html.AppendLine("</div>");
 
-        for (int i = 0; i < matches.Count; i++)
-        {
-            // The id here is the target of the matching list link above.
-            html.AppendLine($"<div id='match-{i}' class='match-section'>");
-            AppendMatchTree(html, matches[i]);
+        for (int g = 0; g < groups.Count; g++)
+        {
+            var group = groups[g];
+            html.AppendLine($"<div id='ancestors-{g}' class='ancestor-group'>");
+            html.AppendLine($"  <h2>{HtmlEncode(group.Heading)}</h2>");
+            html.AppendLine($"  <p class='group-note'>{DescribeGroup(group, matches)}</p>");
+            foreach (int i in group.Indexes)
+            {
+                // The id here is the target of the matching list link above.
+                html.AppendLine($"<div id='match-{i}' class='match-section'>");
+                AppendMatchTree(html, matches[i]);
+                html.AppendLine("</div>");
+            }
             html.AppendLine("</div>");
         }
 
@@ -109,6 +130,10 @@
         html.AppendLine("    .toc { background: white; padding: 15px; border-radius: 8px; margin-bottom: 20px; box-shadow: 0 1px 3px rgba(0,0,0,0.1); }");
         html.AppendLine("    .toc ul { columns: 2; }");
         html.AppendLine("    .toc li { margin: 4px 0; }");
+        html.AppendLine("    .toc h3 { margin: 12px 0 4px; font-size: 15px; }");
+        html.AppendLine("    .ancestor-group { border-left: 4px solid #1976D2; padding-left: 16px; margin-bottom: 32px; }");
+        html.AppendLine("    .ancestor-group h2 { color: #1976D2; margin: 0 0 4px; }");
+        html.AppendLine("    .group-note { color: #757575; font-size: 13px; font-weight: normal; }");
         html.AppendLine("    .match-section { background: white; padding: 20px; border-radius: 8px; margin-bottom: 20px; box-shadow: 0 1px 3px rgba(0,0,0,0.1); }");
         html.AppendLine("    .tree { display: flex; flex-direction: column; align-items: center; margin: 20px 0; }");
         html.AppendLine("    .tree-row { display: flex; justify-content: center; align-items: center; gap: 20px; margin: 4px 0; }");
@@ -227,6 +252,67 @@
         html.AppendLine("</html>");
     }
 
+    /// <summary>
+    /// Groups keep the order in which their ancestors first appear, and matches keep their incoming
+    /// order inside a group. Matches without a named ancestor share one group at the end.
+    /// </summary>
+    private static List<AncestorGroup> GroupByAncestors(List<CommonAncestorMatch> matches)
+    {
+        var groups = new List<AncestorGroup>();
+        var byHeading = new Dictionary<string, AncestorGroup>();
+        var unnamed = new AncestorGroup { Heading = "No named ancestor" };
+        for (int i = 0; i < matches.Count; i++)
+        {
+            string heading = GetAncestorHeading(matches[i]);
+            if (heading == null)
+            {
+                unnamed.Indexes.Add(i);
+                continue;
+            }
+            if (!byHeading.TryGetValue(heading, out var group))
+            {
+                group = new AncestorGroup { Heading = heading, IsNamed = true };
+                byHeading.Add(heading, group);
+                groups.Add(group);
+            }
+            group.Indexes.Add(i);
+        }
+        if (unnamed.Indexes.Count > 0)
+        {
+            groups.Add(unnamed);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// For example "Father A (1850 - 1920) &amp; Mother B", only one of the two when the other is
+    /// absent or veiled, and null when neither can be named.
+    /// </summary>
+    private static string GetAncestorHeading(CommonAncestorMatch match)
+    {
+        string father = DescribeAncestor(match.HasFather && !match.FatherVeiled, match.FatherDisplayName, match.FatherBirthYear, match.FatherDeathYear);
+        string mother = DescribeAncestor(match.HasMother && !match.MotherVeiled, match.MotherDisplayName, match.MotherBirthYear, match.MotherDeathYear);
+        return father == null || mother == null ? father ?? mother : father + " & " + mother;
+    }
+
+    private static string DescribeAncestor(bool visible, string name, string birth, string death)
+    {
+        if (!visible || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        string years = FormatYears(birth, death);
+        return years.Length == 0 ? name.Trim() : $"{name.Trim()} ({years})";
+    }
+
+    private static string DescribeGroup(AncestorGroup group, List<CommonAncestorMatch> matches)
+    {
+        // A group is only kept once it holds a match, so Max always has a value to return.
+        var highest = group.Indexes.Max(i => matches[i].SharedCm);
+        string noun = group.Indexes.Count == 1 ? "match" : "matches";
+        return $"{group.Indexes.Count} {noun}, up to {highest:F1} cM";
+    }
+
     private static string HtmlEncode(string value)
     {
         // Null becomes an empty string, so callers can pass unset fields without their own checks.
@@ -266,4 +352,14 @@
         }
         return clean.ToString();
     }
+
+    /// <summary>
+    /// Matches that share a heading, held as indexes into the exported list.
+    /// </summary>
+    private sealed class AncestorGroup
+    {
+        public string Heading { get; set; }
+        public bool IsNamed { get; set; }
+        public List<int> Indexes { get; } = new List<int>();
+    }
 }
